Fuel Frenzy only ever uses the first "FuelSpawn" anchor on a map. If a level designer places several, the rest get no spawner and never drop a cell, so the whole match is fought over one spot. Please make every tagged anchor count: each should have its own spawner, and cells should be shared evenly between them in an order players can't fully predict, without the same spot twice in a row. The overall drop pace, the cell cap and the single match-wide next-spawn broadcast stay as they are. Maps with one anchor, or none, must play as today.

The limitation starts in OnStart. On the server it gathers every anchor tagged "FuelSpawn" into a local list, then keeps only fuelSpawners[0] in _fuelSpawner and lets the rest go when the method returns. One FuelCellSpawnerEntity is instantiated and placed at that anchor. The mode therefore finds all the locations a designer has marked and throws away all but one, with no message to say so; the only error logged is for a map that has none at all.

SpawnFuelCell carries the same assumption forward. It raises _numFuelCellsSpawned, stamps _timeLastFuelSpawned, and drops the pickup at _fuelSpawner.Position, or at Vector2D.Zero when the field is null. Nothing there chooses a location, so every cell in the match comes from the same point. In a mode whose score is the number of cells held, that hands a large advantage to whichever team parks on that point.

Take a map with anchors A, B and C, found in that order. Under the present lines one spawner stands at A, and the first, second, third and fourth cells all drop at A. B and C are bare spots with no entity and no cells. What I want is three spawners and a sequence such as B, C, A, and then another round of all three in a fresh order.

The first choice is between one cell per spawn moment at a rotating location and one cell at every anchor each time. Dropping everywhere at once would multiply the flow by the number of anchors, so a map with three of them would reach the cap and the goal limit far sooner than a map with one. Score limits are probably set with the current flow in mind, so I keep one cell per SpawnFuelCell call and only vary where it lands.

The second choice is how to pick the location. A fixed rotation shares the cells evenly, but after one lap everybody knows where the next one falls. An independent random pick each time is unpredictable but can favour one side for a long stretch, which is unfair when the anchors sit nearer to different bases. Dealing the anchors out like shuffled cards gives both properties: each is used once per round, and the order changes between rounds.

So I hold three pieces of state in place of the single anchor. _fuelSpawners is the full set from the map, _pendingFuelSpawners is what remains of the current round, and _lastFuelSpawner is the anchor used most recently. NextFuelSpawnPosition refills the pending list when it runs dry, takes the entry at the end, remembers it and returns its position. Taking from the end keeps the removal trivial and needs no separate index.

A worked round helps me check the shuffle. The pending list begins as A, B, C. If the first random value is 0.5, index 2 swaps with (int)(0.5 * 3), which is 1, giving A, C, B. If the second is 0.9, index 1 pairs with (int)(0.9 * 2), also 1, and nothing moves. Cells are taken from the end, so they drop at B, then C, then A, where the present lines give A three times.

The seam between two rounds needs care, because a plain shuffle may put the anchor that closed one round at the front of the next. Continuing the example, A was last. Draws of 0.1 and 0.2 turn A, B, C into B, C, A, which would drop at A again. The refill compares the end of the list with _lastFuelSpawner and swaps it with the first entry, giving A, C, B, so the next cell lands at B. With exactly two anchors this means strict alternation after the first drop.

Single-anchor maps have to behave as before, and they do. The shuffle loop starts at index 0 and its condition is i > 0, so it never runs and draws nothing from GameInstance.RNG. The swap at the seam is guarded by last > 0, so it is skipped as well. Each call refills with the only anchor and returns its position, and because no extra random number is consumed, later draws from the generator are not shifted.

A map without any anchor keeps both of its current behaviours. OnStart still logs the same error, and NextFuelSpawnPosition returns Vector2D.Zero when _fuelSpawners is empty, which is where the else branch sends the cell now. The count and the timestamp are still advanced before the location is chosen, so the cap of 25 and the spawn timer see exactly one spawn per call whatever the map contains.

The entities need the same treatment as the anchors. OnStart looks up the "FuelCellSpawner" template once, then instantiates, positions and spawns one copy per anchor, recording each in _fuelSpawnerEntities. Looking it up once, before any copies exist, also avoids the chance that a search by name returns a copy. OnDestroy has to despawn and destroy all of them, otherwise the extra spawners would outlive the mode. Clearing the list afterwards keeps what nulling the field provides today: a second call has nothing left to remove.

A new match should not inherit a half-used round, so the Starting branch of OnStateChanged clears the pending list and forgets the last anchor beside the existing reset of the cell counter. The opening cells then come from a fresh shuffle, and on a map with at least two anchors the first two cells of a match always fall in different places. On a one-anchor map this reset makes no observable difference.

The signal about the next spawn time that follows the drop in SpawnFuelCell is left alone. It describes the match as a whole and not a particular anchor, and adding a location would alter a message clients already read. If each spawner entity shows a countdown from it, all of them will probably show the same one, which is true of the next cell but not of where it lands; that still has to be checked on a client. The other code I know of that touches this class matches on the GameModeFuelFrenzy type, and a test also reads State; neither depends on the private fields I replace.

Tests should pin down the distribution and not a particular order. With three anchors, any block of three cells counted from the start of a match should cover all three positions, and no two consecutive cells should share one, including across the boundary between rounds. There should be three spawner entities after OnStart and none after OnDestroy. With one anchor every cell should drop there, and with none every cell should drop at the origin while the counter still rises by one each time.

@@ -1,11 +1,12 @@
 /*
- * Runs a team mode where fuel cells drop from one spawner anchor on a timer, and a team's score
+ * Runs a team mode where fuel cells drop on a timer, one at a time, from spawner anchors that take
+ * turns in a shuffled order (see NextFuelSpawnPosition), and a team's score
  * tracks the cells it holds: a grab adds one and a drop subtracts the dropped count. Reaching
  * GoalLimit with a lead does not end the match, because IsGoalReached is always false. Instead,
  * ProgressTick moves to Overtime with a 17-second timer; OvertimeTick restarts that timer when the
  * lead changes and returns to Progress on a tie or when both teams fall below the limit.
  * _numFuelCellsSpawned goes up per spawn and down per despawn message, so timed spawning stops
- * while 25 cells are counted. On the server, OnStart creates the spawner entity, and
+ * while 25 cells are counted. On the server, OnStart creates a spawner entity per anchor, and
  * OnStateChanged resets the counter at Starting and drops the opening cells.
  */
 using Neon.Core;
@@ -47,13 +48,22 @@
         private const string FuelCellPickupName = "FuelCellPickup";
 
         /// <summary>
-        /// First anchor tagged "FuelSpawn"; when it is null, cells drop at Vector2D.Zero.
-        /// </summary>
-        private SceneAnchor _fuelSpawner;
-        /// <summary>
-        /// Server-only spawner instance placed at the anchor and removed in OnDestroy.
-        /// </summary>
-        private FuelCellSpawnerEntity _fuelSpawnerEntity;
+        /// Every anchor tagged "FuelSpawn"; when there are none, cells drop at Vector2D.Zero.
+        /// </summary>
+        private readonly List<SceneAnchor> _fuelSpawners = new List<SceneAnchor>();
+        /// <summary>
+        /// Anchors that have yet to drop a cell in the current round, taken from the end. Refilled
+        /// in a new random order once it is empty.
+        /// </summary>
+        private readonly List<SceneAnchor> _pendingFuelSpawners = new List<SceneAnchor>();
+        /// <summary>
+        /// Anchor that dropped the most recent cell, so that a new round does not begin with it.
+        /// </summary>
+        private SceneAnchor _lastFuelSpawner;
+        /// <summary>
+        /// Server-only spawner instances, one placed at each anchor and all removed in OnDestroy.
+        /// </summary>
+        private readonly List<FuelCellSpawnerEntity> _fuelSpawnerEntities = new List<FuelCellSpawnerEntity>();
         /// <summary>
         /// Live cell count: +1 in SpawnFuelCell, -1 per FuelCellDespawnedMsg, reset to 0 on
         /// entering Starting.
@@ -116,33 +126,33 @@
         {
             base.OnStart();
 
-            // Reset in every context; the spawner is set up only on the server, and only the first
-            // tagged anchor is used when there are several.
+            // Reset in every context; the spawners are set up only on the server, one for each
+            // tagged anchor.
             _prevState = GameState.Idle;
             _winningTeam = GameTeam.None;
 
             if (Context == GameContext.Server)
             {
-                List<SceneAnchor> fuelSpawners = new List<SceneAnchor>();
-                GameInstance.GameArena.FindAnchorsWithTag("FuelSpawn", fuelSpawners);
-                if (fuelSpawners.Count == 0)
+                _fuelSpawners.Clear();
+                GameInstance.GameArena.FindAnchorsWithTag("FuelSpawn", _fuelSpawners);
+                if (_fuelSpawners.Count == 0)
                 {
                     Logger.LogError("No fuel spawners found on map!");
-                    _fuelSpawner = null;
                 }
                 else
                 {
-                    _fuelSpawner = fuelSpawners[0];
-
                     // The entity found by name serves as a template that Instantiate copies.
-                    var fuelSpawnerEntity = Engine.EntityTable.FindByName<FuelCellSpawnerEntity>(
+                    var fuelSpawnerTemplate = Engine.EntityTable.FindByName<FuelCellSpawnerEntity>(
                         "FuelCellSpawner");
 
-                    // The spawner is copied from the template found by name; it is not networked
-                    // until its position is set and Spawn is called.
-                    _fuelSpawnerEntity = GameInstance.Instantiate(fuelSpawnerEntity);
-                    _fuelSpawnerEntity.Position = _fuelSpawner.Position;
-                    Engine.ServerContext.Spawn(_fuelSpawnerEntity);
+                    foreach (var fuelSpawner in _fuelSpawners)
+                    {
+                        // Each copy is not networked until its position is set and Spawn is called.
+                        var fuelSpawnerEntity = GameInstance.Instantiate(fuelSpawnerTemplate);
+                        fuelSpawnerEntity.Position = fuelSpawner.Position;
+                        _fuelSpawnerEntities.Add(fuelSpawnerEntity);
+                        Engine.ServerContext.Spawn(fuelSpawnerEntity);
+                    }
                 }
             }
         }
@@ -151,14 +161,14 @@
             base.OnDestroy();
             if (Context == GameContext.Server)
             {
-                if (_fuelSpawnerEntity != null)
-                {
-                    // Despawned before destruction and then nulled, so a second OnDestroy skips
-                    // this block.
-                    Engine.ServerContext.Despawn(_fuelSpawnerEntity);
-                    _fuelSpawnerEntity.Destroy();
-                    _fuelSpawnerEntity = null;
-                }
+                // Each is despawned before destruction and the list is then emptied, so a second
+                // OnDestroy finds nothing to remove.
+                foreach (var fuelSpawnerEntity in _fuelSpawnerEntities)
+                {
+                    Engine.ServerContext.Despawn(fuelSpawnerEntity);
+                    fuelSpawnerEntity.Destroy();
+                }
+                _fuelSpawnerEntities.Clear();
             }
         }
 
@@ -177,6 +187,9 @@
                 // Counter and timer reset here so a new match starts with no cells counted and a
                 // fresh spawn delay.
                 _numFuelCellsSpawned = 0;
+                // A new match also begins a new round of anchors.
+                _pendingFuelSpawners.Clear();
+                _lastFuelSpawner = null;
                 _timeLastFuelSpawned = Engine.NetworkTime;
             }
             else if (newState == GameState.Progress && _prevState == GameState.Starting)
@@ -286,20 +299,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks where the next cell drops. Every anchor is used once per round before any is used
+        /// again.
+        /// </summary>
+        private Vector2D NextFuelSpawnPosition()
+        {
+            if (_fuelSpawners.Count == 0)
+            {
+                return Vector2D.Zero;
+            }
+
+            if (_pendingFuelSpawners.Count == 0)
+            {
+                RefillPendingFuelSpawners();
+            }
+
+            int last = _pendingFuelSpawners.Count - 1;
+            _lastFuelSpawner = _pendingFuelSpawners[last];
+            _pendingFuelSpawners.RemoveAt(last);
+            return _lastFuelSpawner.Position;
+        }
+
+        private void RefillPendingFuelSpawners()
+        {
+            _pendingFuelSpawners.AddRange(_fuelSpawners);
+
+            // Fisher-Yates shuffle; a single anchor draws no random numbers.
+            int last = _pendingFuelSpawners.Count - 1;
+            for (int i = last; i > 0; i--)
+            {
+                SwapPendingFuelSpawners(i, (int)(GameInstance.RNG.NextDouble() * (i + 1)));
+            }
+
+            // The end of the list is used first, so it must not be the anchor that closed the
+            // previous round.
+            if (last > 0 && _pendingFuelSpawners[last] == _lastFuelSpawner)
+            {
+                SwapPendingFuelSpawners(last, 0);
+            }
+        }
+
+        private void SwapPendingFuelSpawners(int a, int b)
+        {
+            var temp = _pendingFuelSpawners[a];
+            _pendingFuelSpawners[a] = _pendingFuelSpawners[b];
+            _pendingFuelSpawners[b] = temp;
+        }
+
         private void SpawnFuelCell()
         {
             // The count and timestamp advance even when there is no spawner anchor, since the cell
             // then drops at the origin.
             _numFuelCellsSpawned++;
             _timeLastFuelSpawned = Engine.NetworkTime;
-            if (_fuelSpawner != null)
-            {
-                DropPickup(FuelCellPickupName, _fuelSpawner.Position);
-            }
-            else
-            {
-                DropPickup(FuelCellPickupName, Vector2D.Zero);
-            }
+            DropPickup(FuelCellPickupName, NextFuelSpawnPosition());
 
             // No need to signal the next fuel spawns time if none are left.
             if (_numFuelCellsSpawned < NumTotalFuelCells)
